The rewarded ad always grants exactly 25 fuel and caps the tank at 100, and both numbers are buried in code. A level designer cannot tune the reward or use a different tank size without editing the script. There is also a second gap. When the saved fuel is already full, the "ad ready" indicator still lights up, and the player can watch a whole ad for nothing. The reward amount and the tank cap should be settable in the inspector, with today's values as defaults. There should also be an opt-in setting that stops a rewarded ad being offered while the tank is full.

Today the reward path is fixed. When an ad pays out, `ShowedAds` reads the saved "Fuel" value from PlayerPrefs and adds the literal 25. If the sum is over the literal 100 it sets it to 100, then writes the result back. The comment above it says the same thing: 90 becomes 100 and 40 becomes 65. Neither number can be changed without touching the script, and the file's header describes the reward only as "adds fuel".

The second gap is in `Update`. When the ad child reports `Loaded`, the `Lodeder` indicator is switched on. That happens regardless of how much fuel the player already has. `ShowAds` then calls `myChild.ShowAd()` with no condition at all. With 100 saved fuel, the player can tap the ready indicator, sit through the ad, and `ShowedAds` computes 125, caps it back to 100 and writes the same value again. The ad is spent and nothing changes.

I want three inspector fields: a reward amount, a tank cap, and a boolean that enables the "don't offer on a full tank" behaviour. The reward defaults to 25 and the cap to 100. For a component that already exists in a scene or prefab, Unity fills a newly added serialized field from its initializer, because there is no stored data for it yet. The same is true when the host menu code builds the parent at runtime and assigns `myChild`. So every existing setup keeps today's arithmetic exactly. The boolean defaults to false, which leaves the indicator and `ShowAds` behaving as they do now unless a designer opts in.

I considered simply replacing the literals with fields and stopping there. But that leaves the obvious follow-on: once the cap is configurable, it becomes the natural definition of "full", and the wasted-ad case is the one place in the file where that definition matters. I also considered refusing the reward inside `ShowedAds` when the tank is full. That is too late, because the player has already watched the ad by then. The check belongs at the point where the ad is offered (the indicator) and where it is shown (`ShowAds`).

Both of those places need the same condition, so I put it in one small private helper. It returns true only when the option is on and the saved "Fuel" value is at or above the cap. I read PlayerPrefs rather than the car's `FuelLeft`. `ShowedAds` computes the reward from PlayerPrefs, so using the same source keeps "full" and "what the reward would add to" consistent. The car probably writes its fuel back to the same key, but whether that happens continuously still has to be checked. If it only saves occasionally, the indicator can lag a little behind the live tank, which is harmless.

In `Update` only the `Loaded` branch changes. Instead of switching `Lodeder` on unconditionally, it is set to the negation of the helper. The branch order stays the same, so the existing priority comment (Requesting over Loading over Loaded) remains true. `Requester` and `Loader` stay off in that branch as before, and I leave `SendedMsg` alone because nothing in this feature needs it to differ. With the option off, the helper returns false, so the indicator is switched on exactly as today.

`ShowAds` gains an early return when the helper says the tank blocks the reward. Otherwise it calls `myChild.ShowAd()` as before. Other code reaches this class by name: one caller looks it up by object name to assign `Loader`, and the ad child calls `FailedAds` on its parent. None of those signatures change, and `ShowedAds` and `FailedAds` keep their names. The public fields that exist today are untouched.

In `ShowedAds` the addition and the cap use the new fields. The comparison stays strictly "greater than", so a sum that lands exactly on the cap is kept as is, matching the current `> 100`. The comment is rewritten to name the fields and to state that the old examples hold for the defaults. Example with defaults: 90 saved becomes 115 and is capped to 100. 40 saved becomes 65. That is identical before and after. Example with a reward of 35 and a cap of 120: today 40 becomes 65, while afterwards it becomes 75. 100 saved becomes 135 and is capped to 120, where today it would stay at 100.

For the full-tank case, take 100 saved fuel with the option on and the ad `Loaded`. Today `Lodeder` is active and tapping the button plays the ad. Afterwards `Lodeder` stays inactive and `ShowAds` returns without calling the child. With 99.5 saved, the helper's `>=` comparison is false, so the ad is still offered and the reward caps at 100. A missing "Fuel" key reads as 0, so a fresh install is blocked only when the cap is zero.

Inspector values need a little protection. A negative reward would make the ad drain fuel, and a negative cap would clamp every payout below zero. I add an `OnValidate` that clamps both fields to zero or above with `Mathf.Max`. That uses only `UnityEngine`, which the file already imports. I deliberately do not clamp the cap against the reward or force a minimum tank size. Those are design choices, and a cap of zero is odd but not broken in a way the code can judge.

There are a few edge cases worth noting. If the saved fuel is already above a newly lowered cap, `ShowedAds` still caps it down, exactly as today's code would with 100. I keep that behaviour rather than quietly changing it. The file header's description of the reward is updated to say the amount and the cap are configurable. It also notes that a full tank can suppress the offer when that option is on, so the summary stays accurate.

A test should pin down four things. First, with default field values, `ShowedAds` turns 90 into 100 and 40 into 65. Second, custom values are applied and capped by the configured limit. Third, with the option on and 100 saved fuel, `Update` leaves `Lodeder` inactive while `Loaded` is true and `ShowAds` does not reach the child. Fourth, with the option off, the indicator and `ShowAds` behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single ad and Play Games sign-in manager alive across scene loads. Each frame it mirrors
  * its ad child's Requesting, Loading and Loaded flags onto three indicator objects. When an ad
- * rewards the player, it adds fuel in PlayerPrefs and on the player car if one is present.
+ * rewards the player, it adds FuelReward fuel (capped at MaxFuel) in PlayerPrefs and on the player
+ * car if one is present. With SkipWhenTankFull set, a loaded ad is not offered while the saved fuel
+ * is already at MaxFuel.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject Requester, Loader, Lodeder;
     public GoogleMobileAdsDemoScript myChild;
     public GameObject AdsObj;
+    // Fuel granted by one rewarded ad, and the tank size the total is capped at.
+    public float FuelReward = 25f;
+    public float MaxFuel = 100f;
+    // When set, a loaded ad is not offered (its ready indicator stays off and ShowAds does nothing)
+    // while the saved fuel has already reached MaxFuel, so an ad is never watched for nothing.
+    public bool SkipWhenTankFull = false;
     bool SendedMsg;
     bool once;
 
@@ -31,6 +39,13 @@
                 Debug.Log("Login failed for some reason");
             }
         });
+    }
+
+    void OnValidate()
+    {
+        // A negative reward would drain fuel and a negative cap would clamp every payout below zero.
+        FuelReward = Mathf.Max(FuelReward, 0f);
+        MaxFuel = Mathf.Max(MaxFuel, 0f);
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
             {
                 Requester.SetActive(false);
                 Loader.SetActive(false);
-                Lodeder.SetActive(true);
+                // With SkipWhenTankFull, a full tank keeps the ready indicator off.
+                Lodeder.SetActive(!TankBlocksReward());
                 SendedMsg = false;
             }
             else
@@ -91,11 +107,12 @@
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>().Isle = true;
         }
-        // Adds 25 and caps at 100: 90 fuel becomes 100, and 40 becomes 65.
-        float fuel = PlayerPrefs.GetFloat("Fuel") + 25;
-        if(fuel > 100)
+        // Adds FuelReward and caps at MaxFuel: with the defaults of 25 and 100, 90 fuel becomes
+        // 100, and 40 becomes 65.
+        float fuel = PlayerPrefs.GetFloat("Fuel") + FuelReward;
+        if(fuel > MaxFuel)
         {
-            fuel = 100;
+            fuel = MaxFuel;
         }
         PlayerPrefs.SetFloat("Fuel", fuel);
         if (GameObject.FindGameObjectWithTag("Player") != null && GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>() != null)
@@ -125,8 +142,21 @@
         }
     }
     
+    /// <summary>
+    /// True when SkipWhenTankFull is set and the saved fuel has already reached MaxFuel, so a
+    /// rewarded ad would add nothing.
+    /// </summary>
+    bool TankBlocksReward()
+    {
+        return SkipWhenTankFull && PlayerPrefs.GetFloat("Fuel") >= MaxFuel;
+    }
+
     public void ShowAds()
     {
+        if (TankBlocksReward())
+        {
+            return;
+        }
         myChild.ShowAd();
     }
 }
